Breaking a beehive while smoke is active for it should not release the bees, but the smoke check does not cover every way to reach the spawn. If a branch in OnBlockBroken jumps straight to the spawn code, it skips the check. If the method spawns entities this way in more than one place, only the first place is checked. Make the check apply to every such spawn, however execution gets there, so that a smoked hive stays calm. Unsmoked hives must behave as before.

The transpiler looks for ldarg.1, an ldloc variant and callvirt SpawnEntity, and inserts a call to SmokerUtil.IsSmokeActiveFor in front of that sequence, followed by a Brtrue to skip. Inserting in front is right for execution that falls through from the previous instruction. It is not enough for execution that arrives by a jump, because in Harmony a jump target is a label stored on the CodeInstruction itself, not a position in the list.

list.InsertRange(i, newInstructions) shifts the old ldarg.1 back, and its labels shift with it. Any branch that targeted the start of the spawn sequence therefore lands behind the smoke check and goes straight on to SpawnEntity. This is an ordinary shape for IL: when a condition guards some code just before the spawn, the branch that skips this code targets exactly that ldarg.1. Whether the current game version compiles OnBlockBroken that way still has to be checked, but the transpiler should not depend on it.

The second gap is the break after the insertion. The loop ends at the first match, as its comment says, so a later spawn of the same form stays unguarded. The class comment promises that the spawn is skipped while smoke is active, and that promise should not depend on which spawn call comes first. The spawns matching this pattern are probably all bees, but that is worth confirming against the game assembly, because each of them is now suppressed under smoke.

Take a sequence that starts at index 40 with a label L on its ldarg.1, and let N be newInstructions.Count. Today the check occupies index 40 onwards and L ends up at 40 + N, so a jump to L spawns the bees even with smoke active. With the labels moved to newInstructions[0], L stays at index 40 and the same jump runs the check first. If smoke is not active, Brtrue falls through to the shifted sequence and the spawn happens as it does now.

I move the labels instead of copying them, because a label may mark only one instruction. The exception block markers in blocks need the same treatment: if a try block opened at the old ldarg.1, the check has to be inside it as well. Plain AddRange and Clear on the two lists is enough. Retargeting every branch operand that points at the sequence would also work, but it would mean handling switch tables and would touch far more instructions.

Replacing break needs some care. If the loop simply carried on, it would reach the shifted sequence at 40 + N, match it again and insert another check without end. Setting i forward by N + 2 puts it on the SpawnEntity call, and the loop increment then takes it to 40 + N + 3, the first instruction after the call. The loop condition reads list.Count on each pass, so the longer list is still scanned to its end. If a second sequence follows immediately, the skip label of the first check may sit on its ldarg.1. Moving labels handles that too, because that label then lands on the second check.

A test can feed hand-built instruction lists to Transpiler. One should put a label on the ldarg.1 and assert that it ends up on the first inserted instruction and no longer on the old one. Another should contain two sequences, both separated and back to back, and assert one IsSmokeActiveFor call in front of each. A list without a match should still come back unchanged. The comments that speak of a first match or a single spawn become false, so I update them as well.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the IL of BlockBeehive.OnBlockBroken so the entity spawn call is guarded by a smoke
- * check. The transpiler finds the first sequence of ldarg.1, an ldloc variant and callvirt
- * SpawnEntity. It inserts a call to SmokerUtil.IsSmokeActiveFor in front of that sequence and
- * branches past the spawn when the call returns true.
+ * Rewrites the IL of BlockBeehive.OnBlockBroken so the entity spawn calls are guarded by a smoke
+ * check. The transpiler finds every sequence of ldarg.1, an ldloc variant and callvirt
+ * SpawnEntity. It inserts a call to SmokerUtil.IsSmokeActiveFor in front of each sequence and
+ * branches past the spawn when the call returns true. Jumps that targeted the start of a
+ * sequence are redirected to its check, so they cannot bypass it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace ExpandedBeekeeping
 {
     // Hives normally spawn beemobs on break. While smoke is active for the hive
-    // (checked via SmokerUtil), that spawn is skipped.
+    // (checked via SmokerUtil), every such spawn is skipped, no matter which branch of the
+    // method leads to it.
     [HarmonyPatch(typeof(BlockBeehive), "OnBlockBroken")]
     public static class Patch_BlockBeehive_OnBlockBroken_SmokerSuppress_Transpiler
     {
@@ -22,8 +24,8 @@
             ILGenerator il)
         {
             var list = new List<CodeInstruction>(instructions);
-            // Stops two short of the end so the three-instruction window stays in range. Only the
-            // first match is rewritten, and with no match the IL is returned unchanged.
+            // Stops two short of the end so the three-instruction window stays in range. Every
+            // match is rewritten, and with no match the IL is returned unchanged.
             for (int i = 0; i < list.Count - 2; i++)
             {
                 bool isArg1 = list[i].opcode == OpCodes.Ldarg_1;
@@ -48,8 +50,22 @@
                             typeof(SmokerUtil), nameof(SmokerUtil.IsSmokeActiveFor))),
                         new CodeInstruction(OpCodes.Brtrue, skip),
                     };
+
+                    // Labels and exception block markers belong to the instruction, not to its
+                    // position. Move them to the start of the check, otherwise a jump to the
+                    // spawn sequence would land behind the check and still spawn the entity.
+                    var spawnStart = list[i];
+                    var guardStart = newInstructions[0];
+                    guardStart.labels.AddRange(spawnStart.labels);
+                    spawnStart.labels.Clear();
+                    guardStart.blocks.AddRange(spawnStart.blocks);
+                    spawnStart.blocks.Clear();
+
                     list.InsertRange(i, newInstructions);
-                    break;
+
+                    // Move on to the SpawnEntity call just guarded. The loop increment then steps
+                    // past it, so the shifted sequence is not matched a second time.
+                    i += newInstructions.Count + 2;
                 }
             }
 
